Once a wizard page puts a red cross on a connection drawn between two ports, that connection stays crossed and disabled. The only way back is to delete the connection and draw it again. Pages need to be able to take the cross off a drawn connection, or off several at once, and get back the status it had before. They should also be told whether a single removal took effect. Crossing an already crossed connection should no longer stack a second X on the first. Crosses put directly on an edge can stay permanent.

The mapping overload of AddRedCross does two things to a tracked edge: it puts an "X" label on it and sets the tag's EdgeStatus to eDisabled. Neither leaves anything behind that would let the drawer reverse it. The label returned by AddLabel is thrown away, and the earlier status is overwritten without being read. That is the whole cause of the gap: the information needed for going back exists for a moment and is then lost.

A page can work around this today by calling RemoveFakeEdge and then CreateFakeEdge for the same mapping. That is a poor substitute. It produces a different edge object, so anything holding the old one is left with a stale reference, and the page has to remember whether the connection was selectable. The port page does compare edges against CanSelectFakeEdges.Values, so edge identity matters in this program. I want the same edge to survive, with only the mark and the status changing.

So the drawer should remember, for each crossed mapping, the label it added and the status it replaced. I keep that pair in a small private class and hold the instances in a dictionary keyed by PortMapping, which is how the drawn edges are already kept. Two parallel dictionaries would also work, but label and status are always written and dropped together, and one record makes it impossible for them to drift apart.

Another route would be to find the cross when it is needed, by looking through the edge's labels for one whose text is "X". I reject that because a label with the same text could come from somewhere else, and it would still not recover the status. Resetting to a fixed status is no better: it would be a guess about what the tag held before, while reading the value just ahead of overwriting it is exact.

Take a drawn connection whose tag has some status S other than eDisabled. Under the present lines, one AddRedCross(mapping) leaves one X and eDisabled, and nothing on the drawer leads back to S while keeping the edge. Under the new lines the same call leaves the same X and eDisabled, but the label and S are on record. A following RemoveRedCross(mapping) takes the label off, writes S back and returns true. A second RemoveRedCross finds no record and returns false.

Crossing twice needs care. At present a second AddRedCross on the same mapping adds another label at the same centred position, so two labels lie on top of each other. If I simply recorded each call, the second would save eDisabled as the status to restore and lose hold of the first label. I therefore draw and record only when the mapping has no cross yet. The status is still set to eDisabled on every call, so a connection that something else has re-enabled in the meantime is disabled again, just as now.

The overload that takes an edge is a different case. The node selector page passes it a graph item cast to IEdge, which is probably the real link on display and not something this drawer created. There is no mapping to file it under and no tag status is touched, so I leave its public shape and its effect alone. The drawing itself moves to a private method that returns the label, because the mapping overload now needs that result. Both overloads go through it, so the font, size and colour of the mark remain defined once.

RemoveFakeEdge has to forget the cross as well. Otherwise a mapping that is crossed, removed and drawn again would still count as crossed: the next AddRedCross would set eDisabled but draw no X, and taking the cross off would hand the graph a label belonging to the deleted edge. Dropping the record right after the edge leaves MyFakeEdges closes that hole. Dictionary.Remove does nothing for a missing key, so connections that were never crossed need no extra check.

Removing a cross uses the same test that RemoveFakeEdge applies, namely that the edge is still among the graph's edges. If something else has already taken the edge out, its label is no longer there to remove, so the call returns false and leaves the record where it is. That matches how RemoveFakeEdge treats an edge that has vanished, and a bool result gives the page the same kind of answer from both. The overload for several mappings discards the individual results, as the existing one for RemoveFakeEdge is built around a plain ForEach.

Two points rest on code outside this class. Restoring the status requires that EdgeStatus can be read as well as set, which is very likely for a tag property but should be confirmed by a build. Whether the edge repaints after the status is written back depends on the tag; disabling it today relies on the same assignment, so I expect restoring to behave alike. I remove the label before writing the status, which mirrors the order used when crossing.

For existing callers little changes. The port, summary and node selector pages each cross connections through the overloads that are there now, and those keep their names, parameters and void return. The only difference they could notice is the missing duplicate label after a repeated call on one mapping. The comment above AddRedCross has to say this, and the description at the top of the file should mention that crosses are now kept too.

A test should pin down the round trip: draw, cross, uncross, then check that the edge object is the same one, that it carries no X and that its status equals the one read before crossing. A second should cross twice and uncross once, expecting no X left and the first status back. A third should cross, remove the connection, draw it again and cross it, expecting exactly one X on the new edge. Last, uncrossing a mapping that was never crossed should return false and leave the graph untouched.

@@ -4,7 +4,8 @@
  * and a XAML resource dictionary from this assembly, and hands out a data handler built over the
  * wizard data it creates once. FakeEdgeDrawer draws its own edges between the port pairs of
  * PortMapping values, copying a link style the first time one is needed. It keeps every edge it
- * draws in dictionaries keyed by mapping. LabelInfo exposes one LSP label as display properties,
+ * draws in dictionaries keyed by mapping, along with the red crosses put on those mappings, so
+ * that a cross can be taken off again. LabelInfo exposes one LSP label as display properties,
  * and its setters report edits to the page view model.
  */
 using BELROBEX.GUIModel;
@@ -135,6 +136,27 @@
     private readonly Common.Address styleBaseAddress;
 
     /// <summary>
+    /// Holds what is needed to undo a red cross: the label that shows it and the status the edge
+    /// had before it was disabled.
+    /// </summary>
+    private class RedCross
+    {
+      public yWorks.yFiles.UI.Model.ILabel Label { get; private set; }
+      public NetworkLinkTag.EnumEdgeStatus PreviousStatus { get; private set; }
+
+      public RedCross(yWorks.yFiles.UI.Model.ILabel label, NetworkLinkTag.EnumEdgeStatus previousStatus)
+      {
+        Label = label;
+        PreviousStatus = previousStatus;
+      }
+    }
+
+    /// <summary>
+    /// Only crosses added through a mapping are kept here. Crosses put directly on an edge are not.
+    /// </summary>
+    private readonly Dictionary<PortMapping, RedCross> redCrosses;
+
+    /// <summary>
     /// The style is cached once. Later reads reuse saveTag without touching the graph.
     /// </summary>
     public DefaultLinkTag SaveTag
@@ -153,6 +175,7 @@
       graphVm = graph;
       MyFakeEdges = new Dictionary<PortMapping, yWorks.yFiles.UI.Model.IEdge>();
       CanSelectFakeEdges = new Dictionary<PortMapping, yWorks.yFiles.UI.Model.IEdge>();
+      redCrosses = new Dictionary<PortMapping, RedCross>();
 
       styleBaseAddress = styleBase;
     }
@@ -218,25 +241,60 @@
     }
 
     /// <summary>
-    /// This acts only when the mapping has a tracked edge. It adds the label first and then marks
-    /// the edge's tag disabled.
+    /// This acts only when the mapping has a tracked edge. It adds the label first, unless the
+    /// mapping is already crossed, and then marks the edge's tag disabled. The label and the
+    /// previous status are kept for RemoveRedCross.
     /// </summary>
     public void AddRedCross(PortMapping mapping)
     {
       var edge = GetEdge(mapping);
       if (edge != null)
       {
-        AddRedCross(edge);
-        GetTag(mapping).EdgeStatus = NetworkLinkTag.EnumEdgeStatus.eDisabled;
-      }
-    }
-
+        var tag = GetTag(mapping);
+        if (!redCrosses.ContainsKey(mapping))
+        {
+          redCrosses.Add(mapping, new RedCross(DrawRedCross(edge), tag.EdgeStatus));
+        }
+        tag.EdgeStatus = NetworkLinkTag.EnumEdgeStatus.eDisabled;
+      }
+    }
+
+    /// <summary>
+    /// Only draws the cross. The edge's status is left alone and RemoveRedCross cannot undo it.
+    /// </summary>
     public void AddRedCross(yWorks.yFiles.UI.Model.IEdge edge)
+    {
+      DrawRedCross(edge);
+    }
+
+    private yWorks.yFiles.UI.Model.ILabel DrawRedCross(yWorks.yFiles.UI.Model.IEdge edge)
     {
       // Draws a bold 40-point red "X" in Arial, centred on the edge.
       var redTypeFace = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
       var redStyle = new yWorks.yFiles.UI.Drawing.SimpleLabelStyle(redTypeFace, 40, System.Windows.Media.Brushes.Red);
-      yWorks.yFiles.UI.Model.GraphExtensions.AddLabel(graphVm.ItsGraphVM, edge, yWorks.yFiles.UI.LabelModels.NinePositionsEdgeLabelModel.CenterCentered, redStyle, "X");
+      return yWorks.yFiles.UI.Model.GraphExtensions.AddLabel(graphVm.ItsGraphVM, edge, yWorks.yFiles.UI.LabelModels.NinePositionsEdgeLabelModel.CenterCentered, redStyle, "X");
+    }
+
+    /// <summary>
+    /// Takes the cross off the mapping's edge and restores the status from before it was crossed.
+    /// Returns false if the mapping is not crossed or its edge is no longer in the graph.
+    /// </summary>
+    public bool RemoveRedCross(PortMapping mapping)
+    {
+      RedCross cross;
+      if (redCrosses.TryGetValue(mapping, out cross) && graphVm.ItsGraphVM.Edges.Contains(GetEdge(mapping)))
+      {
+        graphVm.ItsGraphVM.Remove(cross.Label);
+        GetTag(mapping).EdgeStatus = cross.PreviousStatus;
+        redCrosses.Remove(mapping);
+        return true;
+      }
+      return false;
+    }
+
+    public void RemoveRedCross(IEnumerable<PortMapping> mappings)
+    {
+      mappings.ToList().ForEach(m => RemoveRedCross(m));
     }
 
     /// <summary>
@@ -281,6 +339,8 @@
       {
         graphVm.ItsGraphVM.Remove(MyFakeEdges[mapping]);
         MyFakeEdges.Remove(mapping);
+        // The label goes with its edge, so a new edge for this mapping starts without a cross.
+        redCrosses.Remove(mapping);
 
         if (CanSelectFakeEdges.ContainsKey(mapping))
         {
